Moving or resizing a background rectangle with the mouse always follows the pointer freely on both axes. That makes it hard to slide a rectangle straight along one line, or to enlarge it without distorting its shape. Holding Shift during a drag should keep the move on a single axis. Holding Shift during a resize should keep the rectangle's proportions from the moment of the press.

MouseMove computes one offset, diff, from the press point in hundredths of a field. While draggingBgRect is set it adds that offset to lastPlDragPos on both axes. While resizingBgRect is set it adds the same offset to lastPlDragSize on both sides. The shiftPressed argument arrives on every move but nothing reads it, so no modifier key changes how the pointer maps onto the rectangle. Any small wobble of the hand moves or reshapes the rectangle on the axis the user meant to leave alone. Shift is the usual key for constraining a drag, and it is free here, so I give it that meaning in both modes.

For dragging, the constraint is to drop the smaller of the two offset components before they are applied. When Math.Abs(diff.X) is at least Math.Abs(diff.Y), diff.Y becomes 0; otherwise diff.X does. The choice is made again on every move from the offset since the press, so the user can switch axis by moving further the other way. Changing diff in place is safe because MouseDown sets only one of the two flags, so the resize block never runs in the same call. Example: a rectangle pressed at position (200, 300) with diff (49, 10) goes to (249, 310) today. With Shift it goes to (249, 300). With snapping on, both become (200, 300).

For resizing, an axis lock would be much less useful than keeping the aspect ratio. The side whose offset is larger follows the pointer, and the other side is scaled from the ratio in lastPlDragSize. I compute it in long to avoid overflow and cast back to int. Example: a 200 by 100 rectangle with diff (100, 20) becomes 300 by 120 today. With Shift the width still follows the pointer, 300, and the height is scaled to 300 × 100 / 200 = 150.

The ratio is only applied when both captured sides are above zero, so there is no division by zero. In practice LocateBgRectInd only selects a rectangle whose interior strictly contains the pointer, so a rectangle being resized by mouse should already have positive sides; the guard is cheap insurance. If the pointer pulls the driving side to zero or below, the scaled side also becomes non-positive. The existing condition then keeps it from being sent to the editor, the same as today. Snapping still runs afterwards and truncates each side separately. With Shift and snapping together, the 300 by 150 case above becomes 300 by 100, so the ratio holds only to the nearest field. I accept this rather than reworking the snap logic, because snapping is the stronger request.

Nothing else needs to change. MouseDown still decides between drag and resize. The undo step is still created once per press. ActiveBgRectChanged is still called only on real changes. A test should cover four cases: a Shift drag along a mostly horizontal path, which leaves pos.Y at its press value; the axis switching when the vertical offset overtakes the horizontal one; a Shift resize of 200 by 100 by (100, 20), which yields 300 by 150; and a resize without Shift, which is unchanged.

@@ -193,6 +193,15 @@
         if (draggingBgRect)
         {
             Point lastPos = new(activeBgRect.pos.X, activeBgRect.pos.Y);
+            // Holding Shift keeps the move on one axis: the smaller of the two offsets is dropped,
+            // so the rectangle slides only along the direction the pointer has moved further.
+            if (shiftPressed)
+            {
+                if (Math.Abs(diff.X) >= Math.Abs(diff.Y))
+                    diff.Y = 0;
+                else
+                    diff.X = 0;
+            }
             activeBgRect.pos.X = lastPlDragPos.X + diff.X;
             activeBgRect.pos.Y = lastPlDragPos.Y + diff.Y;
             // Snapping truncates to whole fields (multiples of 100); integer division rounds
@@ -213,6 +222,16 @@
             Size lastSize = new(activeBgRect.size.Width, activeBgRect.size.Height);
             activeBgRect.size.Width  = lastPlDragSize.Width  + diff.X;
             activeBgRect.size.Height = lastPlDragSize.Height + diff.Y;
+            // Holding Shift keeps the proportions captured at the press: the side whose offset is
+            // larger follows the pointer and the other side is scaled to match. Snapping below still
+            // truncates each side on its own, so the ratio then holds only to the nearest field.
+            if (shiftPressed && lastPlDragSize.Width > 0 && lastPlDragSize.Height > 0)
+            {
+                if (Math.Abs(diff.X) >= Math.Abs(diff.Y))
+                    activeBgRect.size.Height = (int)((long)activeBgRect.size.Width * lastPlDragSize.Height / lastPlDragSize.Width);
+                else
+                    activeBgRect.size.Width = (int)((long)activeBgRect.size.Height * lastPlDragSize.Width / lastPlDragSize.Height);
+            }
             if (formBg.checkBoxSnapToGrid.Checked)
             {
                 activeBgRect.size.Width  = (activeBgRect.size.Width  / 100) * 100;
